The packing list of a delivery document numbers its packages in whatever order the database happens to return the items. The same unchanged document can therefore give a package one number on one request and another on the next, and items of different positions can end up mixed together. People match these numbers against physical packages, so they have to be dependable. For an unchanged document, the list should always have the same row order and the same package numbers, with the items of one position kept together. Numbering should still start at 0, and the rows' other contents should stay as they are.

The handler loads the document, builds a LINQ query for every DeliveryPositionItem whose position belongs to it, and walks that query directly in a foreach. A counter starting at 0 gives each item its number as it passes. The query has a Where and nothing else, so the sequence the loop sees is whatever the database yields. The header comment says as much about the rows, but the consequence for the numbers is worse than an untidy list.

A relational database promises no order without an explicit one. It often returns rows in primary key order, which makes the gap easy to miss, but a different plan, an index on the foreign key or an updated row can change that. Because the number comes from the place in the sequence, any such change silently renumbers the packages. A packing list printed yesterday can then disagree with one requested today for the same data.

Take a document with position 10 holding items 101 and 105, and position 11 holding item 103. If the database yields 103, 101, 105, the present loop numbers them 0, 1 and 2 in that order. If the next request yields 101, 103, 105, item 101 becomes 0 and item 103 becomes 1, while position 10 is split by a row from position 11. With items sorted by position and then by item, both requests give 101, 105, 103 with numbers 0, 1, 2.

The sort needs a key that is always there and never ties. Values that the rows display, such as material data, don't qualify: two packages of the same material may well share them, and tied rows would fall back to the database's order, which is the very fault I want to remove. The persistent identifier is unique per item, so I use it as the last key. The position's identifier comes first, because that is what keeps the items of one position together.

I take both identifiers from the session through ISession.GetIdentifier rather than from a property on the entities. These lines don't use an identifier property on the item or its position, and the session can answer regardless of what the mapping calls it. For a position that is still a lazy proxy, NHibernate reads the identifier from the proxy without loading the row, so sorting adds no query of its own. Every item has just come out of this same session, so none of them is transient from its point of view.

The alternative is an OrderBy on the query, so that the database sorts. It would be equally good if I named the identifier properties, but that rests on names I would have to check first. Sorting in memory costs little here: the result is already collected completely into a list before it is returned, and a delivery document probably has a modest number of items. The helper takes an IEnumerable, so its OrderBy and ThenBy are the in-memory operators and NHibernate never tries to translate GetIdentifier into SQL.

GetIdentifier returns object, so the sort goes through the default comparer for object, which uses the value's own IComparable. This works as long as all identifiers of one kind share a comparable type. The document is looked up with request.Id, and the constructor of the request takes a long, so the item and position identifiers are probably long as well. A composite identifier without a comparison would throw, and that is worth confirming in the mappings. I also expect the unit's Session to be an ISession, which the helper's parameter requires.

The edge cases are small. A document without items yields an empty sequence, the sort returns an empty list and the result is empty, as it is today. A missing position can't reach the sort, because the filter goes through DeliveryDocumentPosition to the document and only lets through items whose position belongs to it. Adding an item to an earlier position still shifts the numbers after it. That is inherent in a running number and is acceptable, since the promise only concerns an unchanged document.

I keep the counter at 0. A list that starts at 1 might read more naturally, but a client may already add one when it displays the number, and changing the base would be a separate decision. The controller sends the request with just an id and gets the same collection type back, so the call needs no change. The only difference it can notice is the order of the rows and, with it, which row carries which number.

Several comments have to follow. The header says that rows come out in whatever order the database yields them, and the one above the query says that the foreach enumerates it. Both would become false. I also state the ordering on the request class, because whoever sends the request should be able to rely on it without reading the handler.

A test should store items so that identifier order and position order disagree, as in the 101, 105, 103 example, and assert both the row order and the numbers 0, 1, 2. Items saved neatly position by position would probably pass today as well, because a small test database tends to return them in key order. Running the request twice on the same document and comparing the two lists is a reasonable extra check, but the interleaved case is the one that pins the rule down.

@@ -2,8 +2,9 @@
  * Builds a packing list for one delivery document. The document is loaded by id, and every
  * DeliveryPositionItem belonging to any of its positions is queried through the unit's session.
  * Each item becomes one PackingListItemDto, taking package data from the item's package material
- * and material data from its position's material, plus a running package number. Rows come out in
- * whatever order the database yields them, since the query sets no ordering.
+ * and material data from its position's material, plus a running package number. Rows are sorted
+ * by the identifier of their position and then by their own identifier before they are numbered,
+ * so an unchanged document always gives the same rows in the same order with the same numbers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using NHibernate;
 using NHibernate.Linq;
 using ZalmeMex.DataModel.Deliveries;
 using ZalmeMex.ServiceInterfaces.Common;
@@ -21,6 +23,14 @@
 
 namespace ZalmeMex.Logic.Queries.Deliveries
 {
+    /// <summary>
+    /// Asks for the packing list of the delivery document with the given id.
+    /// </summary>
+    /// <remarks>
+    /// The rows are returned in the order of their package numbers, and the items of one position
+    /// follow each other. As long as the items of the document don't change, repeated requests
+    /// give every item the same package number.
+    /// </remarks>
     public class DeliveryPackingListItemsQuery : UserRequest<ICollection<PackingListItemDto>>
     {
         public long Id { get; set; }
@@ -54,14 +64,16 @@
             var document = await _deliveryDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
             
             var result = new List<PackingListItemDto>();
-            // The query isn't executed here; the foreach below enumerates it synchronously against
-            // the open session.
+            // The query isn't executed here; SortForNumbering below enumerates it synchronously
+            // against the open session. The query sets no ordering of its own, so the order of its
+            // rows must not decide the package numbers.
             var query = unit.Session.Query<DeliveryPositionItem>().Where(x => x.DeliveryDocumentPosition.DeliveryDocument == document);
             
             // Numbering starts at 0, and the post-increment gives the first item 0, the second 1,
-            // and so on.
+            // and so on. The items are sorted before the first number is given, so the numbers
+            // stay the same from one request to the next while the items don't change.
             var packageNumber = 0;
-            foreach (var item in query)
+            foreach (var item in SortForNumbering(unit.Session, query))
             {
                 // Without a package material, the type is empty and all three dimensions are 0.
                 // Gross weight is net plus tara; if WeightNet is null, the lifted addition leaves
@@ -94,5 +106,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the items in the order in which they are listed and numbered: by position first, so
+        /// that the items of one position stay together, then by item within the position.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers are taken from the session, which knows them for every loaded item and
+        /// for the reference to its position, so no position is loaded just for sorting. The
+        /// identifier of an item is unique, so no two items tie and the order in which the
+        /// database returned them has no influence on the result.
+        /// </remarks>
+        private static IReadOnlyList<DeliveryPositionItem> SortForNumbering (ISession session, IEnumerable<DeliveryPositionItem> items)
+        {
+            // The parameter is an IEnumerable on purpose: the sort runs in memory, since
+            // GetIdentifier can't be translated to SQL.
+            return items
+                .OrderBy(x => session.GetIdentifier(x.DeliveryDocumentPosition))
+                .ThenBy(x => session.GetIdentifier(x))
+                .ToList();
+        }
     }
 }
